MessageBoxFactory works out the reading direction once, but still acts on it on every call. Each public Show overload tests RightToLeft again and hands off to one of six near-identical private helpers, three for each direction. The direction cannot change after the class is first used, so this per-call branching and the mirrored helpers only add indirection. They also make it easy for the two directions to drift apart. I want every call to go straight to a single MessageBox.Show with the direction already applied. What callers see must not change, in either culture.

Today every public Show overload has the same shape. It tests `!RightToLeft` and returns either a `ShowLeftToRightMessageBox` or a `ShowRightToLeftMessageBox` call with the same arguments. The left-to-right helpers call the short `MessageBox.Show` overloads. The right-to-left helpers call the long overload with `MessageBoxDefaultButton.Button1` and `RightToLeftMessageBoxOptions`. There are three public overloads and six private helpers, and all three public overloads make a decision that was fixed when `RightToLeft` was first read.

That field is `static readonly` and is set from `CultureInfo.CurrentUICulture` when the class is first used. So the branch in each overload always goes the same way for the life of the process. The work the class really does is to pick a `MessageBoxOptions` value. That value is also fixed at first use, so it can be computed once, next to `RightToLeft`, and not chosen again on every call.

My plan is to add a second static readonly field, `Options`. It holds `RightToLeftMessageBoxOptions` when `RightToLeft` is true and `(MessageBoxOptions)0` otherwise. Each public overload then makes one direct call to the long `MessageBox.Show` overload, passing `MessageBoxDefaultButton.Button1` and `Options`. The six private helpers go away. They are private, so nothing outside the class can depend on them, and all public signatures stay exactly as they are.

The key question is whether the left-to-right path really behaves the same when it goes through the long overload with zero options and `Button1`. The short `MessageBox.Show` overloads in Windows Forms are documented to default to the first button and to no options. So `MessageBox.Show(message, title, buttons, icon)` and `MessageBox.Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1, 0)` should produce the same box. The same should hold for the owner overloads. I still want to confirm this against the framework version the project targets, but I don't expect a difference. The right-to-left path already passes exactly these arguments, so it is unchanged by construction.

There is one ordering issue. C# runs static field initializers in textual order. `Options` reads `RightToLeft`, so it must be declared after it. If it came first, it would see `false` and every box would lose right-to-left options, even in an Arabic or Hebrew UI culture. I'll put the new field directly below `RightToLeft` and say in its doc comment that the order matters. `RightToLeftMessageBoxOptions` is a `const`, so it has no ordering concern.

I considered two other ways to remove the duplication. One is to keep a single private helper taking an explicit options argument, so the overloads forward to it. That still leaves a forwarding layer for no benefit, because the long `MessageBox.Show` overload already is that helper. The other is to keep the branch and just merge the helper pairs. That keeps the per-call decision I am trying to remove. Resolving the options once at type initialization fits how `RightToLeft` already works and adds no new staleness. The documented rule that the culture must be set before the first call applies to `Options` in exactly the same way, and the comment on `RightToLeft` stays accurate.

The no-icon owner overload still passes `MessageBoxIcon.None` explicitly. The long overload needs an icon and a default button before it accepts options. The comment explaining this currently sits on the right-to-left helper, so I'll move it onto that public overload. Its doc comment says "both paths" show `MessageBoxIcon.None`. That stops being true once there is only one path, so it becomes a plain statement that the box has no icon. The file header says each overload passes to a left-to-right or right-to-left helper, and that the right-to-left helpers force `Button1`. That also becomes false, so I'll rewrite it to say that every overload passes the fixed options and `Button1` straight to `MessageBox.Show`.

Two examples under an en-US UI culture. `Show("Delete?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` currently tests `!RightToLeft`, which is true, and calls `MessageBox.Show("Delete?", "Confirm", YesNo, Question)`. After the change it calls `MessageBox.Show("Delete?", "Confirm", YesNo, Question, Button1, 0)`. The box shows Yes as the default button and returns the same `DialogResult`. Under a he-IL UI culture, the same call currently goes through `ShowRightToLeftMessageBox` with `RightAlign | RtlReading`. After the change it passes `Options`, which holds that same combination, so the result is identical. Callers that compare the result with `DialogResult.Yes`, such as the account and search-token confirmations, get what they get now.

A test should pin down both branches of the options choice. When the UI culture is right-to-left at first use, `Options` must equal `RightAlign | RtlReading`. When it is left-to-right, `Options` must be zero. Both cases need a fresh type initialization, so the test probably has to run in separate processes or app domains, because the static is read only once. A second check should confirm that the field order gives `Options` the real value of `RightToLeft` and not the default `false`. Showing actual boxes is hard to automate, so the per-culture value of the options field is the useful thing to assert.

Nothing else in the program should need to change. All three public overloads keep their parameter lists and return types, the constant keeps its name and value, and no new import is needed. `MessageBoxOptions` and `MessageBoxDefaultButton` are already in use through `System.Windows.Forms`.

@@ -1,7 +1,7 @@
 /*
  * Wraps MessageBox.Show so that right-to-left cultures get right-aligned boxes with right-to-left
- * reading. Each public overload passes its arguments to a left-to-right or right-to-left private
- * helper. The right-to-left helpers add the options and always make Button1 the default button.
+ * reading. The options are worked out once, when the class is first used, and each public overload
+ * passes them straight to MessageBox.Show, always with Button1 as the default button.
  * Overloads without an icon argument pass MessageBoxIcon.None.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,70 +20,31 @@
         /// before the first call.
         /// </summary>
         static readonly bool RightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        /// <summary>
+        /// The options passed to every box: right alignment with right-to-left reading when
+        /// RightToLeft is set, otherwise none. Derived from RightToLeft once, so it must stay
+        /// declared after it.
+        /// </summary>
+        static readonly MessageBoxOptions Options = RightToLeft ? RightToLeftMessageBoxOptions : (MessageBoxOptions)0;
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (!RightToLeft)
-            {
-                return ShowLeftToRightMessageBox(message, title, buttons, icon);
-            }
-
-            return ShowRightToLeftMessageBox(message, title, buttons, icon);
+            return MessageBox.Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1, Options);
         }
 
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (!RightToLeft)
-            {
-                return ShowLeftToRightMessageBox(owner, message, title, buttons, icon);
-            }
-
-            return ShowRightToLeftMessageBox(owner, message, title, buttons, icon);
+            return MessageBox.Show(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1, Options);
         }
 
         /// <summary>
-        /// Has no icon parameter, so both paths show MessageBoxIcon.None.
+        /// Has no icon parameter, so the box shows MessageBoxIcon.None.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
         {
-            if (!RightToLeft)
-            {
-                return ShowLeftToRightMessageBox(owner, message, title, buttons);
-            }
-
-            return ShowRightToLeftMessageBox(owner, message, title, buttons);
-        }
-
-        private static DialogResult ShowLeftToRightMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
-        {
-            return MessageBox.Show(owner, message, title, buttons, MessageBoxIcon.None);
-        }
-
-        private static DialogResult ShowLeftToRightMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return MessageBox.Show(owner, message, title, buttons, icon);
-        }
-
-        private static DialogResult ShowLeftToRightMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return MessageBox.Show(message, title, buttons, icon);
-        }
-
-        private static DialogResult ShowRightToLeftMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
-        {
             // MessageBox.Show only takes options together with an icon and a default button, so
             // both are given here explicitly.
-            return MessageBox.Show(owner, message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, RightToLeftMessageBoxOptions);
-        }
-
-        private static DialogResult ShowRightToLeftMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return MessageBox.Show(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1, RightToLeftMessageBoxOptions);
-        }
-
-        private static DialogResult ShowRightToLeftMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return MessageBox.Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1, RightToLeftMessageBoxOptions);
+            return MessageBox.Show(owner, message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, Options);
         }
     }
 }
